The device part of the signal list validation repeats itself. When a name occurs more than twice at the same level, every occurrence after the first adds another error with the same text. Three devices named "A" give two identical errors, and a signal name used ten times in one group gives nine. Other problems are easily lost in that noise.

Each duplicated name should be reported once per level: device names across the list, group names within a device, signal names within a group. Message texts, the order of errors and case-sensitive comparison should stay as they are.

Validate creates a HashSet<string> for device names once per call, one for group names per device, and one for signal names per group. Each Verify helper calls Add on the set it receives and appends a ValidatorErrorResult whenever Add returns false. That condition answers the question "has this name been seen before?", and the answer is yes for the second occurrence and for every later one. The set has no memory of whether the name has already been reported, so the number of errors grows with the number of copies.

The extra errors carry no information. The device message has one placeholder, for the device name, so a third device named "A" produces the same text as the second. The group message adds the device name, and the signal message adds the device and group names, but those values are fixed within one scope, so repeats there are identical too. None of the messages says which occurrence it refers to or how many there are. A reader who sees nine equal lines learns only what the first line already says.

What the helpers need is a narrower question: is this the first time the name is repeated in this scope? Two sets answer it. The first holds all names seen, as today, and the second holds names that have already been found to repeat. An error is due only when the first Add fails and the second Add succeeds. I put this pair into a small private nested class, UniqueNameScope, with one method, IsFirstRepeat. The three helpers then share one rule, and Validate still decides the scope by where it creates the object.

Passing two sets to every helper would also work, but each signature would grow by a parameter, and nothing would stop a caller from pairing a group-level set with a device-level one. Keeping both sets inside one object means they always share a lifetime. The class stays private and nested because only this validator needs it for now.

A Dictionary<string, int> with counts looks natural, but it behaves differently for missing names. HashSet<string> accepts null as an element, whereas a dictionary throws ArgumentNullException for a null key. Device_Name comes from a JSON model, so a null name is probably possible. Today two devices without a name lead to one error rather than an exception, and I want to keep that. Grouping the devices with LINQ before the loop is another option, but it would put all device name errors ahead of all group and signal errors. Checking inside the loops leaves each remaining error where it appears now.

Take the devices "A", "A", "B", "A". Under the present condition, Add returns true for the first "A", false for the second, true for "B" and false for the last "A", so two device errors come out. With IsFirstRepeat, the first "A" and "B" enter _seenNames and the method returns false. The second "A" fails there but enters _repeatedNames, so the method returns true and one error is added. The last "A" fails in both sets and adds nothing. The one error that remains is the one reported at the second "A", in its present position.

Inputs with no name occurring more than twice in a scope give the same result as before. For "Pump", "Pump" there is one error under both versions. For "Pump", "pump" there is none under either, because both sets use the default ordinal, case-sensitive comparer. The change in the result is therefore limited to the third and later occurrences, and no duplicated name loses its first error.

The scopes need some care. Two devices that are both named "A" still get separate group scopes, so if each of them contains group "G" twice, two group errors with equal text appear. I leave that alone, because these are two separate defects in two devices, and fixing one does not fix the other. The same holds for signal names in two groups that share a name. Removing equal messages from the finished list would hide such cases, which is why I don't filter by text.

SignalListValidator constructs DeviceSignalUniqueValidator with the signal list, and that call keeps working as it is. What it can notice is a shorter result list when a name occurs three times or more. Any existing test that expects one error per extra copy would have to be adjusted, and that still has to be checked. The header comment currently says that three devices named "A" give two errors, so it must change along with the behaviour, as must the comment about sets being reset per group.

Tests should pin down three equal names at each of the three levels, each giving exactly one error. A case with two different names, each used three times, should give two errors in the order of their second occurrences. It is also worth asserting that the same group name in two devices and the same signal name in two groups still give no error, and that three null device names give one error without throwing.

@@ -1,10 +1,11 @@
 /*
  * Reports duplicate names in the device part of a signal list at three levels: device names across
  * the whole list, signal group names within one device, and signal names within one group.
- * Validate walks devices, their groups and their signals in nested loops. Each Verify helper tries
- * to add a name to a HashSet that the caller owns; a failed Add means the name was already seen at
- * that level and produces one error. Where each set is created decides its scope, and every repeat
- * after the first produces an error, so three devices named "A" give two errors.
+ * Validate walks devices, their groups and their signals in nested loops. Each Verify helper asks
+ * a UniqueNameScope that the caller owns whether a name is repeated for the first time at that
+ * level, and adds an error only then. Where each scope is created decides how far it reaches. A
+ * name yields at most one error per scope, so three devices named "A" give one error, which is
+ * reported at the second of them.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
             var validatorResults = new List<ValidatorErrorResult>();
             // Lives for the whole call, so device names must be unique across every device in the
             // list.
-            var uniqueDeviceNames = new HashSet<string>();
+            var uniqueDeviceNames = new UniqueNameScope();
 
             foreach (var device in _signalList.DevicesAndLoads.Devices)
             {
@@ -37,13 +38,13 @@
                 
                 // Created fresh for each device, so two different devices may both have a group
                 // with the same name.
-                var deviceSignalGroups = new HashSet<string>();   
+                var deviceSignalGroups = new UniqueNameScope();
                 foreach (var deviceSignalGroup in device.Device_SignalGroups)
                 {
                     VerifyDeviceSignalGroupIsUnique(deviceSignalGroups, device.Device_Name, deviceSignalGroup, validatorResults);
                     // Created fresh for each group, so signal "S1" may appear in two groups of the
                     // same device without an error.
-                    var uniqueSignalNames = new HashSet<string>();
+                    var uniqueSignalNames = new UniqueNameScope();
                     foreach (var deviceDevicesignal in deviceSignalGroup.DeviceSignals)
                     {
                         VerifyDeviceSignalNameIsUnique(uniqueSignalNames, device.Device_Name, deviceSignalGroup.DeviceSignalGroup_Name, deviceDevicesignal, validatorResults);
@@ -54,11 +55,33 @@
             return validatorResults;
         }
 
-        private void VerifyDeviceNameIsUnique(HashSet<string> uniqueDeviceNames, Device device, IList<ValidatorErrorResult> validatorResults)
+        // Remembers the names used at one level and tells when a name is repeated for the first
+        // time, so that each duplicated name is reported once and not once per extra copy.
+        private sealed class UniqueNameScope
         {
-            // Add returns false when the name is already in the set. HashSet<string> uses ordinal,
-            // case-sensitive comparison by default, so "Pump" and "pump" do not collide.
-            if (!uniqueDeviceNames.Add(device.Device_Name))
+            // HashSet<string> uses ordinal, case-sensitive comparison by default, so "Pump" and
+            // "pump" do not collide. It also accepts null, so a missing name does not throw here.
+            private readonly HashSet<string> _seenNames = new HashSet<string>();
+            private readonly HashSet<string> _repeatedNames = new HashSet<string>();
+
+            // Returns true for the second occurrence of a name only.
+            public bool IsFirstRepeat(string name)
+            {
+                // Add returns false when the name is already in the set.
+                if (_seenNames.Add(name))
+                {
+                    return false;
+                }
+
+                // Fails from the third occurrence on, because the name was recorded at the second.
+                return _repeatedNames.Add(name);
+            }
+        }
+
+        private void VerifyDeviceNameIsUnique(UniqueNameScope uniqueDeviceNames, Device device, IList<ValidatorErrorResult> validatorResults)
+        {
+            // A third device with the same name would only repeat the message of the second one.
+            if (uniqueDeviceNames.IsFirstRepeat(device.Device_Name))
             {
                 validatorResults.Add(new ValidatorErrorResult(
                     string.Format(ValidatorResource.HilSignalUniqueValidator_VerifyDeviceNameIsUnique_The_following_device_name_is_not_unique___0_,
@@ -67,12 +90,12 @@
             }            
         }
 
-        private void VerifyDeviceSignalGroupIsUnique(HashSet<string> uniqueDeviceSignalGroupNames, string deviceName, Device_Signalgroup group,
+        private void VerifyDeviceSignalGroupIsUnique(UniqueNameScope uniqueDeviceSignalGroupNames, string deviceName, Device_Signalgroup group,
             IList<ValidatorErrorResult> validatorResults)
         {
             // The message also carries the device name, because group names are only unique within
             // a device.
-            if (!uniqueDeviceSignalGroupNames.Add(group.DeviceSignalGroup_Name))
+            if (uniqueDeviceSignalGroupNames.IsFirstRepeat(group.DeviceSignalGroup_Name))
             {
                 validatorResults.Add(new ValidatorErrorResult(
                     string.Format(ValidatorResource.HilSignalUniqueValidator_VerifyDeviceSignalGroupIsUnique_The_following_device_group_name_is_not_unique__Device___0___Group___1_,
@@ -81,11 +104,11 @@
             }
         }
 
-        private void VerifyDeviceSignalNameIsUnique(HashSet<string> uniqueSignalNames, string deviceName, string groupName, Devicesignal signal, IList<ValidatorErrorResult> validatorResults)
+        private void VerifyDeviceSignalNameIsUnique(UniqueNameScope uniqueSignalNames, string deviceName, string groupName, Devicesignal signal, IList<ValidatorErrorResult> validatorResults)
         {
             // Device and group names go into the message, since a signal name alone cannot be
-            // located once the sets are reset per group.
-            if (!uniqueSignalNames.Add(signal.DeviceSignal_Name))
+            // located when every group has its own scope.
+            if (uniqueSignalNames.IsFirstRepeat(signal.DeviceSignal_Name))
             {
                 validatorResults.Add(new ValidatorErrorResult(
                     string.Format(ValidatorResource.HilSignalUniqueValidator_VerifyDeviceSignalNameIsUnique_The_following_device_signal_name_is_not_unique__Device___0___Group___1___Signal___2_,
